A calibration history read from a probe gives raw measured and reference values for humidity and temperature, and nothing more. Anyone who wants to know how far off the probe was, which of the ten points miss an acceptable limit, or which calibration is the most recent has to work it out again in their own code, with their own sign convention and their own handling of empty slots. The calibration objects should answer these questions themselves, for points read and for points about to be written, without altering what is exchanged with the probe.

CalibrationPoint holds a timestamp and two pairs of floats, HumiMeasured against HumiRef and TempMeasured against TempRef. The point of keeping a pair is the difference between its halves, yet the class offers only the raw halves. CalibrationData_Probe is in the same position: it exposes Calibrations, an array of ten slots, and leaves every question about the history to whoever holds the object.

That pushes three small decisions onto each caller: the direction of the subtraction, whether a value exactly at the limit passes, and what to do with a slot that is still null. The comment on Calibrations says the slots are null until an answer has been deserialized, so a caller who loops over a fresh object and reads HumiMeasured hits a NullReferenceException. None of these decisions is hard, but two screens that decide differently would judge the same probe differently.

I want the arithmetic on CalibrationPoint and the questions about the whole history on CalibrationData_Probe. The deviation is measured minus reference, so a positive number means the probe reads too high. Putting it on the point also makes it available on WriteCalibration_Probe, whose payload comment speaks of the inherited point fields. A caller can therefore judge a point before sending it, with exactly the rule that is used for points read back.

I considered get-only properties for the deviations, since every other value on the point is a property. I prefer methods. The state of these objects is a set of plain properties, and some code elsewhere probably walks such properties for display or storage; that still has to be checked. A method cannot turn up there as an extra value, and it also makes plain that the result is computed and is not a field of the entry.

The tolerance check takes two limits, one for humidity and one for temperature, because the quantities have different units and a single number would mean nothing for both. I do not build in default limits. What is acceptable depends on the probe and on who is calibrating it, and nothing in this code suggests a figure. A value exactly at the limit counts as within, and a negative limit simply lets no point pass.

Take a history with two filled slots. Slot 0 is dated 1 March 2021 with humidity 51.5 measured against 50 and temperature 23.25 against 23. Slot 1 is dated 1 March 2022 with humidity 50.5 against 50 and the same temperatures. Today the object yields those eight floats and two dates. With the new methods the humidity deviations are 1.5 and 0.5 and both temperature deviations are 0.25. With limits of 1 for humidity and 0.3 for temperature, the out-of-tolerance search returns an array holding only 0, and the latest calibration is the point in slot 1.

The search returns slot positions and not the points themselves. From a position the caller reaches the point through Calibrations at once, whereas from a point the position is lost, and the position is what someone needs to say which entry is bad. I do not claim that a position equals the Index a write expects. That is probably the case, but it depends on the device protocol and should be confirmed before anyone feeds one into the other.

NaN deserves a deliberate choice. If a float comes back as NaN, its deviation is NaN too, and every ordering comparison with it is false. Writing the rule as absolute deviation less than or equal to the limit makes such a point fail, and the search, being the negation of that rule, reports it. A point whose error cannot be established should not pass silently. The opposite wording, testing for greater than the limit, would let it through, so the search has to reuse the point's own check and not repeat the comparison.

Float rounding shows at the boundary. A temperature of 23.2 against 23 gives a float deviation of about 0.2000008, which is slightly more than a limit of 0.2f and so counts as outside. I leave that as it is. A hidden epsilon would be one more rule for the caller to learn, and anyone who cares about the exact edge can pass a slightly wider limit.

For the most recent calibration I compare timestamps and do not trust slot order, since nothing in the declaration of Calibrations promises that the slots are chronological. Null slots are skipped, a history with none filled gives null, and on equal timestamps the lowest slot wins because only a strictly newer point replaces the current one. An unused slot on the device probably decodes to some early date and so would not win, though how the device marks such slots still has to be checked.

Nothing on the wire may move. Serialize keeps its writes in the same order, and the deviations are not among them; its comment should say so, because the next person to read the class might wonder. The write payload comment should also say that tolerance is not enforced there, as refusing to write a bad point would be new behaviour for present callers. DeviceJobTests obtains both classes through device.CreateSpecific, and since I add no constructor and rename nothing, those calls keep working. System.Linq is already imported, so the search needs no new using.

Tests should fix the sign of both deviations, with a probe that reads low giving a negative number. They should cover a point exactly at a limit using exact values such as 50.5 against 50 with 0.5, a point that fails on temperature alone, one that fails on humidity alone, and one with NaN. On the history they should check that a fresh object gives null and an empty array, that the newest point is found when it sits in a middle slot, and that a tie goes to the lower slot. A last test should compare the bytes of SerializeWriteParameter before and after the tolerance check is called on the point.

@@ -1,7 +1,8 @@
 /*
  * Converts the probe calibration table between bytes and objects. A read answer is unpacked into
  * ten CalibrationPoint entries, and a single point tagged with a page and an index is packed for
- * writing. The reader and the writer use one shared entry layout.
+ * writing. The reader and the writer use one shared entry layout. Points also tell how far the
+ * probe was off its references, and the table can be searched by that and by age.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Ten slots, each null until DeserializeReadAnswer fills every one of them.
+        /// GetLatestCalibration and GetSlotsOutOfTolerance skip slots that are still null.
         /// </summary>
         public CalibrationPoint[] Calibrations { get; set; } = new CalibrationPoint[10];
 
@@ -58,8 +60,41 @@
                 TempRef = ms.ReadFloat()
             };
         }
+
+        /// <summary>
+        /// Returns the point with the newest timestamp, whatever slot it sits in, or null when no
+        /// slot is filled. If several points share that timestamp, the lowest slot wins.
+        /// </summary>
+        public CalibrationPoint GetLatestCalibration()
+        {
+            CalibrationPoint latest = null;
+            foreach (var point in Calibrations)
+            {
+                if (point == null)
+                    continue;
+
+                if (latest == null || point.TimeStamp > latest.TimeStamp)
+                    latest = point;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the positions in Calibrations, in ascending order, of all points that fail
+        /// CalibrationPoint.IsWithinTolerance for the given limits.
+        /// </summary>
+        public int[] GetSlotsOutOfTolerance(float humiTolerance, float tempTolerance)
+        {
+            return Enumerable.Range(0, Calibrations.Length)
+                .Where(slot => Calibrations[slot] != null
+                    && !Calibrations[slot].IsWithinTolerance(humiTolerance, tempTolerance))
+                .ToArray();
+        }
     }
 
+    /// <summary>
+    /// One calibration: what the probe measured, next to the reference values at that time.
+    /// </summary>
     public class CalibrationPoint
     {
         public DateTime TimeStamp { get; set; }
@@ -70,7 +105,7 @@
 
         /// <summary>
         /// Uses the same field order as ReadCalibrationEntry, so changing only one of the two
-        /// breaks the round trip.
+        /// breaks the round trip. The deviations follow from these fields and are not written.
         /// </summary>
         public void Serialize(MemoryStream ms)
         {
@@ -79,6 +114,33 @@
             ms.Write(HumiRef);
             ms.Write(TempMeasured);
             ms.Write(TempRef);
+        }
+
+        /// <summary>
+        /// Measured minus reference humidity, so a positive value means the probe reads too high.
+        /// </summary>
+        public float GetHumiDeviation()
+        {
+            return HumiMeasured - HumiRef;
+        }
+
+        /// <summary>
+        /// Measured minus reference temperature, so a positive value means the probe reads too
+        /// high.
+        /// </summary>
+        public float GetTempDeviation()
+        {
+            return TempMeasured - TempRef;
+        }
+
+        /// <summary>
+        /// True when both deviations, regardless of sign, are at most their limit. A deviation
+        /// that is NaN is never within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(float humiTolerance, float tempTolerance)
+        {
+            return Math.Abs(GetHumiDeviation()) <= humiTolerance
+                && Math.Abs(GetTempDeviation()) <= tempTolerance;
         }
     }
 
@@ -96,6 +158,7 @@
 
         /// <summary>
         /// The payload is Page, then Index, then the inherited point fields written by Serialize.
+        /// Tolerance is not enforced here; a caller who wants that asks IsWithinTolerance first.
         /// </summary>
         public byte[] SerializeWriteParameter()
         {
